When an AOR5000 receiver's version is assigned after the receiver has been created, its bank and channel counts can change, but nothing announces it. Code that has already read the counts, such as a channel list, keeps the wrong memory size. Let interested code subscribe to MemorySizeChanged on the MPT receiver, raised only when the counts really differ. Existing callers must keep working unchanged.

The Aor5000Version setter only stores its value in aor5000Version. That value matters beyond the field, though: the summary above Banks gives an AR5001 40 banks of 50 channels and any other AOR5000 10 banks of 100. So one assignment can move a receiver from 1000 channels to 2000, and whoever read the sizes earlier has no way to learn of it. This order of events is normal in the program: the site constructs an MPTReceiver first and assigns the version later, from the version command that arrives as an event sender.

I want the receiver to announce the change itself, because it is the only place that knows both the old and the new sizes. Making the version readable would be smaller, but every consumer would then have to poll it and repeat the rule that maps versions to sizes. Having the site tell consumers would tie them to the site and miss any other code that assigns the version. A plain EventHandler is enough, since a subscriber can read Banks and ChannelsPerBank from the sender.

The setter should read both counts before storing the value and compare them afterwards, instead of comparing versions. Take an AOR5000 at 10 by 100 that is assigned AR5001. Today the field changes silently. With the new setter the field changes, the counts become 40 and 50, and MemorySizeChanged fires once. Assigning AR5001 again compares 40 with 40 and 50 with 50, so nothing fires. A PCR1500 returns 0 for both counts whatever the version, so it never fires either. Comparing both counts, not their product, also means a future layout with the same total but a different split would still be reported.

The event has to come after the field is stored, otherwise a handler that reads Banks would see the old number. With no subscribers the setter has the same outcome as now, so the existing assignment needs no change. Two consequences deserve care. An exception thrown by a handler reaches whoever assigns the version, although the new value is already in place by then. The handler also runs on the assigning thread, which is probably the one processing serial replies, so a user interface will have to marshal to its own thread. I also need the summary on Banks to say that the sizes are not fixed for an AOR5000, since a reader there would otherwise take them as constant.

A test should build an AOR5000 receiver, put it on a version other than AR5001, subscribe, and assign AR5001. It should expect exactly one event, with Banks at 40 and ChannelsPerBank at 50 when read inside the handler. A repeated assignment should add no event, and moving back should raise one more, with 10 and 100. The same assignments on a PCR1500 should raise none. I would set the first version explicitly in that test, because which layout an unassigned version selects depends on the default of AORRXVersion, and that still has to be checked.

@@ -16,13 +16,31 @@
 	/// </summary>
 	public class MPTReceiver : Receiver
 	{
+		/// <summary>
+		/// Raised when assigning Aor5000Version has changed Banks or ChannelsPerBank. Both already
+		/// return the new sizes, and handlers run on the thread that assigned the version.
+		/// </summary>
+		public event EventHandler MemorySizeChanged;
+
 		private SerialRXAORVersionCommand.AORRXVersion aor5000Version;
 		public SerialRXAORVersionCommand.AORRXVersion Aor5000Version
 		{
 			set
 			{
+				int oldBanks = Banks;
+				int oldChannelsPerBank = ChannelsPerBank;
 				aor5000Version = value;
-			}
+				// Only an AOR5000 has sizes that depend on the version.
+				if (Banks != oldBanks || ChannelsPerBank != oldChannelsPerBank)
+					OnMemorySizeChanged(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnMemorySizeChanged(EventArgs e)
+		{
+			EventHandler handler = MemorySizeChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>
@@ -43,7 +61,8 @@
 
 		/// <summary>
 		/// Memory sizes by type: ICOM 20 × 40 = 800 channels, AR5001 40 × 50 = 2000, other AOR5000
-		/// and SR2200 10 × 100 = 1000.
+		/// and SR2200 10 × 100 = 1000. For an AOR5000 the sizes follow Aor5000Version, so they can
+		/// change after construction; MemorySizeChanged reports when they do.
 		/// </summary>
 		public override int Banks
 		{
